The Inserted and Modified business states behave identically, and the comment on Modified even says so, yet each spells out the full set of transitions and Can properties by hand. A change to how pending changes are saved, reread or deleted has to be made twice, and nothing catches it if one copy is missed. Please have the behaviour of these two states written down once. Both must remain distinct states with their current type names and Name values, with the same transitions and Can results, and they must still be serializable. Nothing should change for callers.

BusinessStateModified carries a complete set of members: New goes to NewData, Read and Save go to Readed, GotoError goes to Error, Delete goes to Deleted, Modify returns without doing anything, and all five Can properties return true. Its own summary says that it moves exactly like Inserted, and the summary on BusinessStateInserted describes the same routes for Save, Read and Delete. The only thing that really tells the two apart is the literal that Name returns.

The cost of that is drift. The rule that a pending change is saved to Readed, or deleted to Deleted, exists in two places held together only by a sentence in a comment. If someone later changes Delete in one state and forgets the other, both classes still compile and a modified business starts to behave differently from an inserted one. A Can property that disagrees with its transition would be just as quiet, and StateManager consults those properties when it decides whether saving or deleting is allowed.

I want the shared behaviour in one abstract class between BusinessState and the two concrete states. I call it BusinessStatePendingSave, because what the two have in common is a change still waiting to be saved. The body that sits in BusinessStateInserted today becomes the body of that class, and the Inserted and Modified classes each keep only their Name. The abstract class does not define Name at all, so the compiler still forces each concrete state to supply its own.

The shorter route would be to let BusinessStateModified derive from BusinessStateInserted. I reject it because it says something untrue: a modified business is not a kind of inserted one, and a type test for Inserted would begin to accept Modified. It is also fragile, since equality goes by Name. If the Name override were ever dropped from Modified, it would silently inherit "BusinessStateInserted" and the two states would compare equal. With a neutral parent, the same mistake is a compile error.

Another route is to give BusinessState itself default implementations. That reaches further than the problem, because the base would then hand every state a behaviour it never asked for, and a new state that forgot to decide about Delete would compile without complaint. Keeping the members abstract there and sharing only between the two states known to be equal is the narrower step. A single class taking its name through a constructor is no better: it would need a stored field and would lose one of the two type names, and both matter for serialized states.

Serialization deserves some care, since the states are marked serializable and a deserialized copy is matched to the static singletons by Name. The attribute is not inherited, and the runtime formatter expects every class in the chain to carry it, so the abstract class needs it as well as both concrete ones. The new class holds no fields, so it brings no data of its own into what is written, and the concrete type names stay as they are. BaseListItemObjects keeps a BusinessState in a field whose name says it is serialized, so this is probably exercised in practice.

Modify is the one member where sharing could look doubtful, because its comments speak of keeping the Inserted state in one class and the Modified state in the other. It simply returns and never touches the StateManager, so it keeps whichever state is current and does not need to know which one that is. The comment should say that for both states. BLCountryCommunicationBS compares the current state with BusinessState.Inserted before it checks for an existing record, so that difference has to survive, and it does.

Two concrete cases show it. With the current state Modified, calling Delete today runs the override in BusinessStateModified and sets BusinessState.Deleted; afterwards it runs the inherited method, which sets BusinessState.Deleted as well. CanSave on Modified is true today from its own property and true afterwards from the shared one. Comparing Modified with Inserted gives false in both designs, because Name returns "BusinessStateModified" on one side and "BusinessStateInserted" on the other.

Two comments in the base class lose a little accuracy. The one on Name says that each subclass must return a distinct value, and the one in Equals says that every subclass here returns a literal. An abstract subclass without a Name makes both too broad, so they should speak of concrete subclasses. The parent also has to be public, since a public class cannot derive from a less accessible one. That puts one more type in the namespace, but it cannot be instantiated.

A test should run every transition from both Inserted and Modified and pin the resulting state: NewData for New, Readed for Read and Save, Error for GotoError, Deleted for Delete, and the starting state itself for Modify. It should also assert that all five Can properties are true for each, that the two Name values are exactly the present ones, and that the states are unequal. A serialization round trip of both singletons, compared by equality with the originals, would guard the attribute on the shared parent.

@@ -71,8 +71,8 @@
         public abstract bool CanDelete { get; }
         public abstract bool CanModify { get; }
         /// <summary>
-        /// Name is the identity key: Equals and GetHashCode use it, so each subclass must return a
-        /// distinct value.
+        /// Name is the identity key: Equals and GetHashCode use it, so each concrete subclass must
+        /// return a distinct value.
         /// </summary>
         public abstract string Name { get; }
 
@@ -85,7 +85,7 @@
             if (object.ReferenceEquals(this, other))
                 return true;
 
-            // Relies on Name being non-null; every subclass here returns a literal.
+            // Relies on Name being non-null; every concrete subclass here returns a literal.
             return this.Name.Equals(other.Name);
         }
 
@@ -240,10 +240,10 @@
     }
 
     [System.Serializable()]
-    public class BusinessStateInserted : BusinessState
-    {
-        /// <summary>
-        /// From Inserted, both Save and Read lead to Readed, and Delete leads to Deleted.
+    public abstract class BusinessStatePendingSave : BusinessState
+    {
+        /// <summary>
+        /// Shared by Inserted and Modified: Save and Read lead to Readed, Delete leads to Deleted.
         /// </summary>
         public override void New(StateManager stateManager)
         {
@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// Modify keeps the Inserted state, so further edits before saving leave the business
-        /// marked as inserted.
+        /// Modify keeps the current state, so further edits before saving leave the business
+        /// marked as inserted or as modified, whichever it was.
         /// </summary>
         public override void Modify(StateManager stateManager)
         {
@@ -294,6 +294,11 @@
         {
             get { return true; }
         }
+    }
+
+    [System.Serializable()]
+    public class BusinessStateInserted : BusinessStatePendingSave
+    {
         public override string Name
         {
             get { return "BusinessStateInserted"; }
@@ -301,60 +306,8 @@
     }
 
     [System.Serializable()]
-    public class BusinessStateModified : BusinessState
-    {
-        /// <summary>
-        /// Modified moves exactly like Inserted: Save and Read lead to Readed, and Delete leads to
-        /// Deleted.
-        /// </summary>
-        public override void New(StateManager stateManager)
-        {
-            stateManager.SetBusinessState(BusinessState.NewData);
-        }
-        public override void Read(StateManager stateManager)
-        {
-            stateManager.SetBusinessState(BusinessState.Readed);
-        }
-        public override void GotoError(StateManager stateManager)
-        {
-            stateManager.SetBusinessState(BusinessState.Error);
-        }
-        public override void Save(StateManager stateManager)
-        {
-            stateManager.SetBusinessState(BusinessState.Readed);
-        }
-        public override void Delete(StateManager stateManager)
-        {
-            stateManager.SetBusinessState(BusinessState.Deleted);
-        }
-
-        /// <summary>
-        /// Further edits keep the Modified state.
-        /// </summary>
-        public override void Modify(StateManager stateManager)
-        {
-            return;
-        }
-        public override bool CanNew
-        {
-            get { return true; }
-        }
-        public override bool CanRead
-        {
-            get { return true; }
-        }
-        public override bool CanSave
-        {
-            get { return true; }
-        }
-        public override bool CanDelete
-        {
-            get { return true; }
-        }
-        public override bool CanModify
-        {
-            get { return true; }
-        }
+    public class BusinessStateModified : BusinessStatePendingSave
+    {
         public override string Name
         {
             get { return "BusinessStateModified"; }
